The generic CreateCollectionSorter methods accept only a comparer that derives from the EqualityComparer class, while the generic splitters accept anything that implements IEqualityComparer. A caller holding StringComparer.OrdinalIgnoreCase, or a comparer received through the interface, can pass it to a splitter but not to a sorter, and must write a wrapper class by hand. The generic sorter forms, with one or two type arguments and with either a ready specification or a callback, should accept any IEqualityComparer of the item type. Existing sorter calls and existing implementations of the factory interface must keep compiling and behaving as they do now.

All four generic sorter methods declare their comparer as EqualityComparer<TItem> or EqualityComparer<TClass>, which is the abstract class, not the interface. The generic priority splitters further down take IEqualityComparer<TItem> and IEqualityComparer<TClass>. Nothing in the sorter declarations or their comments explains the difference, and the class type gives a caller nothing in return. It only narrows what can be passed, so the sorter is the awkward one when a program wants to use one comparer across several collection components.

A concrete case is a sorter over string with equalityComparer set to StringComparer.OrdinalIgnoreCase. StringComparer implements IEqualityComparer<string> but does not derive from EqualityComparer<string>, so under the present signatures the call does not compile. The same object is accepted as itemEqualityComparer by the priority splitter over string. The sorter also rejects a variable of type IEqualityComparer<string> that happens to hold EqualityComparer<string>.Default, because the compiler looks at the declared type and there is no implicit conversion from the interface to the class.

The obvious remedy is to change the parameter type in the interface to IEqualityComparer. I decide against it because CoreCollectionObserverFactory is a sealed class that implements this interface, and its sorter methods have to match the declared parameter types exactly. Changing the interface alone would leave that class without an implementation of those members and break the build. Adding further abstract members fails for the same reason. Default interface methods would avoid that, but they need a runtime that supports them, and I would have to check the target framework before relying on it.

Extension methods give the wanted call shape without touching the contract. CoreCollectionSorterFactoryExtensions carries four overloads of CreateCollectionSorter, one for each generic sorter form, with the same parameter names, the same order and the same defaults, except that the comparer is an IEqualityComparer. The two-type forms repeat the TClass : TInterface constraint. Each overload converts the comparer and forwards to the interface method, so the factory implementation receives the type it already expects and needs no change.

Overload resolution is what keeps existing calls safe. C# considers extension methods only when no instance method is applicable, so a call that omits the comparer, or passes an EqualityComparer<TItem>, still binds to the interface member. The same rule prevents the forwarding calls from recursing: ToEqualityComparer returns EqualityComparer<T>, which makes the instance method applicable inside the extension body. The extensions sit in quatelor.Framework.Components beside the interface, so code that imports that namespace to name the factory type can use them straight away.

The conversion has three outcomes. A null comparer stays null, so a null held in an interface-typed variable reaches the factory exactly as an omitted argument would. A comparer that already derives from EqualityComparer<T> is passed on as the same instance; with the interface-typed variable holding EqualityComparer<string>.Default, the factory gets that very object and no wrapper. Anything else is wrapped in EqualityComparerAdapter<T>, which derives from EqualityComparer<T> and hands both Equals and GetHashCode to the wrapped comparer. For StringComparer.OrdinalIgnoreCase, the adapter says "a" and "A" are equal and gives them the same hash code, as the original does.

I do not add null handling to the adapter's GetHashCode. StringComparer throws for a null string there, and the adapter lets that through, because replacing it with a value would make the sorter see different behaviour from the comparer the caller chose. Contravariance works as well: an IEqualityComparer<object> can be passed for string items, and since it is not an EqualityComparer<string>, it takes the adapter path. That is correct, since the wrapped comparer still receives the items themselves.

The Type-based sorters declare equalityComparer as object, so they have no compile-time restriction to lift and I leave them alone. Whether the implementation behind them accepts an arbitrary IEqualityComparer at run time is a separate matter that still has to be checked there. The comments need to follow: the file header should mention the extension methods, the sorter summaries should say where the wider overloads live, and the Type-based summary should say why it has none.

A test should use a fake factory that records the comparer it receives. It should cover all four generic forms with StringComparer.OrdinalIgnoreCase, checking that the recorded comparer treats "a" and "A" as equal with matching hash codes, and that the specification or callback and useWeakEvents arrive unchanged. Two further cases matter: EqualityComparer<string>.Default held in an interface-typed variable must arrive as the same reference, and a null interface-typed variable must arrive as null. A call without a comparer should still compile, which pins the binding to the interface method.

@@ -5,6 +5,8 @@
  * non-generic interface. In the Type-based methods, comparers and default values are typed as
  * object because their types are only known at run time. Every method takes an optional NCObject
  * named after its position and useWeakEvents, which defaults to false throughout this factory.
+ * The extension methods at the end let the generic sorter forms take any IEqualityComparer, as the
+ * other generic methods do.
  */
 using quatelor.Framework.MemberTemplates;
 using quatelor.Framework.Models;
@@ -37,13 +39,17 @@
         /// <summary>
         /// A sorter takes its ordering either as a ready ICoreCollectionSortSpecifictaion or as a
         /// callback that receives an ICoreCollectionSortSpecifictaionFactory and returns one.
+        /// equalityComparer is the EqualityComparer&lt;TItem&gt; class here; for a comparer that only
+        /// implements IEqualityComparer&lt;TItem&gt;, the overloads in
+        /// <see cref="CoreCollectionSorterFactoryExtensions"/> apply.
         /// </summary>
         ICoreCollectionSorter<TItem> CreateCollectionSorter<TItem>(ICoreCollectionSortSpecifictaion<TItem> sortSpecification, NCObject p1 = null, EqualityComparer<TItem> equalityComparer = null, bool useWeakEvents = false);
         ICoreCollectionSorter<TItem> CreateCollectionSorter<TItem>(Func<ICoreCollectionSortSpecifictaionFactory, ICoreCollectionSortSpecifictaion<TItem>> sortSpecificationConstructor, NCObject p1 = null, EqualityComparer<TItem> equalityComparer = null, bool useWeakEvents = false);
 
         /// <summary>
         /// The two-type forms require TClass to derive from or implement TInterface; the
-        /// specification and comparer still work on TClass.
+        /// specification and comparer still work on TClass. The extension overloads cover these forms
+        /// too, with the same constraint.
         /// </summary>
         ICoreCollectionSorter<TClass, TInterface> CreateCollectionSorter<TClass, TInterface>(ICoreCollectionSortSpecifictaion<TClass> sortSpecification, NCObject p1 = null, EqualityComparer<TClass> equalityComparer = null, bool useWeakEvents = false) where TClass : TInterface;
         ICoreCollectionSorter<TClass, TInterface> CreateCollectionSorter<TClass, TInterface>(Func<ICoreCollectionSortSpecifictaionFactory, ICoreCollectionSortSpecifictaion<TClass>> sortSpecificationConstructor, NCObject p1 = null, EqualityComparer<TClass> equalityComparer = null, bool useWeakEvents = false) where TClass : TInterface;
@@ -51,7 +57,8 @@
         /// <summary>
         /// The Type-based sorters mirror the generic ones, with typeOfItem, or typeOfClass plus
         /// typeOfInterface, standing in for the type arguments, so the TClass : TInterface rule is
-        /// not checked at compile time here.
+        /// not checked at compile time here. Their comparer is typed as object already, so they have
+        /// no extension overloads.
         /// </summary>
         ICoreCollectionSorter CreateCollectionSorter(Type typeOfItem, ICoreCollectionSortSpecifictaion sortSpecification, NCObject p2 = null, object equalityComparer = null, bool useWeakEvents = false);
         ICoreCollectionSorter CreateCollectionSorter(Type typeOfItem, Func<ICoreCollectionSortSpecifictaionFactory, ICoreCollectionSortSpecifictaion> sortSpecificationConstructor, NCObject p2 = null, object equalityComparer = null, bool useWeakEvents = false);
@@ -78,4 +85,46 @@
         ICoreCollectionSplitter CreateCollectionSplitter(Type typeOfItem, Type typeOfPriority, NCObject p2 = null, object itemEqualityComparer = null, object defaultPriority = null, object priorityComparer = null, bool useWeakEvents = false);
         ICoreCollectionSplitter CreateCollectionSplitter(Type typeOfClass, Type typeOfInterface, Type typeOfPriority, NCObject p3 = null, object itemEqualityComparer = null, object defaultPriority = null, object priorityComparer = null, bool useWeakEvents = false);
     }
+
+    /// <summary>
+    /// Sorter overloads for comparers that are only known as IEqualityComparer. The compiler picks
+    /// them only when no method of the factory itself fits the arguments.
+    /// </summary>
+    public static class CoreCollectionSorterFactoryExtensions
+    {
+        public static ICoreCollectionSorter<TItem> CreateCollectionSorter<TItem>(this ICoreCollectionObserverFactory factory, ICoreCollectionSortSpecifictaion<TItem> sortSpecification, NCObject p1 = null, IEqualityComparer<TItem> equalityComparer = null, bool useWeakEvents = false)
+            => factory.CreateCollectionSorter<TItem>(sortSpecification, p1, ToEqualityComparer(equalityComparer), useWeakEvents);
+
+        public static ICoreCollectionSorter<TItem> CreateCollectionSorter<TItem>(this ICoreCollectionObserverFactory factory, Func<ICoreCollectionSortSpecifictaionFactory, ICoreCollectionSortSpecifictaion<TItem>> sortSpecificationConstructor, NCObject p1 = null, IEqualityComparer<TItem> equalityComparer = null, bool useWeakEvents = false)
+            => factory.CreateCollectionSorter<TItem>(sortSpecificationConstructor, p1, ToEqualityComparer(equalityComparer), useWeakEvents);
+
+        public static ICoreCollectionSorter<TClass, TInterface> CreateCollectionSorter<TClass, TInterface>(this ICoreCollectionObserverFactory factory, ICoreCollectionSortSpecifictaion<TClass> sortSpecification, NCObject p1 = null, IEqualityComparer<TClass> equalityComparer = null, bool useWeakEvents = false) where TClass : TInterface
+            => factory.CreateCollectionSorter<TClass, TInterface>(sortSpecification, p1, ToEqualityComparer(equalityComparer), useWeakEvents);
+
+        public static ICoreCollectionSorter<TClass, TInterface> CreateCollectionSorter<TClass, TInterface>(this ICoreCollectionObserverFactory factory, Func<ICoreCollectionSortSpecifictaionFactory, ICoreCollectionSortSpecifictaion<TClass>> sortSpecificationConstructor, NCObject p1 = null, IEqualityComparer<TClass> equalityComparer = null, bool useWeakEvents = false) where TClass : TInterface
+            => factory.CreateCollectionSorter<TClass, TInterface>(sortSpecificationConstructor, p1, ToEqualityComparer(equalityComparer), useWeakEvents);
+
+        // null stays null, so the factory sees it as an omitted comparer
+        private static EqualityComparer<T> ToEqualityComparer<T>(IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+                return null;
+
+            return comparer as EqualityComparer<T> ?? new EqualityComparerAdapter<T>(comparer);
+        }
+
+        private sealed class EqualityComparerAdapter<T> : EqualityComparer<T>
+        {
+            private readonly IEqualityComparer<T> _comparer;
+
+            public EqualityComparerAdapter(IEqualityComparer<T> comparer)
+            {
+                _comparer = comparer;
+            }
+
+            public override bool Equals(T x, T y) => _comparer.Equals(x, y);
+
+            public override int GetHashCode(T obj) => _comparer.GetHashCode(obj);
+        }
+    }
 }
